Each port direction kind carries its own one-bit flag, and those flags are meant to be combined into masks. Today a mask is a dead end: nothing here builds one from a set of kinds or tells which kinds one contains, and the display texts for list controls only come as the full set of four. Let callers combine kinds into a mask, read the kinds back in a fixed order, test a single kind against a mask, and get display texts for only the chosen kinds. A mask with flags that belong to no kind should be rejected when read back. Existing calls must behave as before.

Every kind of port direction has a flag, and ToBit hands it out as a ulong. The comment beside the first flag says the four values are 1, 2, 4 and 8 and goes on to say that InputPort | OutputPort is 3. That expression only makes sense if somebody works with the raw numbers, because InputPort is a PortIOType object and not an integer. So the intention to combine flags is written down, but the class stops at giving out one number at a time.

The gap shows most clearly on the way back. GetType turns a stored name into the shared instance through Dictionary, so names make a round trip. Flags do not. If I hold the value 5, no member here tells me that it stands for InputPort and BidirectionalPort. A caller would have to walk the dictionary and test ToBit against the value itself, and each caller would settle the order and the treatment of stray bits in its own way.

The same limitation reaches GetDescriptions. It runs through every key and returns one display string per kind, always all of them. A list control that should offer only input and output has no direct way to ask for that. It would have to gather instances by hand and call ToDescription on each. A mask is the natural way to express such a choice, since the flags already exist.

I therefore want four small operations and one constant-like value, all resting on the existing flags. ToMask folds any number of kinds into a ulong. GetTypes does the reverse and returns the shared instances. IsIn answers the question for one kind. GetDescriptionsInMask gives the texts for a chosen set. AllMask is the union of every flag, which is 15 today, and it makes "all except one" easy to write as AllMask combined with the complement of UndefinedPort.ToBit(), giving 7.

I considered overloading the | operator so that the expression in the old comment would compile literally. The result of such an operator would be a ulong, and a third operand would then mix a ulong with a PortIOType, which needs a second operator in both operand orders. A params method reads plainly with one, two or four kinds and has a sensible answer for none, namely 0. The comment by the first flag should then name the call that really yields 3, and I take the chance to state which kind owns which value.

I also considered giving GetDescriptions an overload that takes the mask. A method that feeds list controls may well be looked up by name from binding or reflection code, and a second method of the same name can make such a lookup ambiguous. I have not established that anyone does this, but a separate name costs nothing and keeps the existing call exactly as it is. GetDescriptions itself stays untouched, including its new collection on every call.

Order deserves some care. The static constructor already lists the kinds in one array, InputPort, OutputPort, BidirectionalPort, UndefinedPort, and then drops the array after building the dictionary. A Dictionary does not promise an enumeration order, and its public getter means outside code can reach the object; callers do index into it directly. I would rather keep the array in a private read-only field and let GetTypes filter that. The result then follows declaration order by construction, whatever order the caller used when combining.

Keeping the array has another effect that I like. The dictionary is still built from the same four elements with the same keys, so lookups by name give the same objects as now. AllMask can be computed once in the same constructor by passing the array to ToMask. ToMask touches only its argument and the flag on each element, so calling it during type initialisation is safe: it does not read any static field that might not be set yet.

Some values make the difference concrete. Today InputPort.ToBit() gives 1 and BidirectionalPort.ToBit() gives 4, and a caller may or them to 5, but that is where support ends. With the new members, ToMask(BidirectionalPort, InputPort) gives 5, and GetTypes(5) gives an array of InputPort and then BidirectionalPort. On the display side, GetDescriptions() yields four strings both before and after, while GetDescriptionsInMask(3) yields two, the texts for input and output.

Next is the mask that holds a flag no kind owns. For 17 the bits are 16 and 1. Returning only InputPort would quietly lose part of what was asked, and GetType already refuses a name it does not know, since indexing the dictionary with one throws. I follow that line: GetTypes checks the mask against the complement of AllMask, finds 16 left over, and throws an ArgumentOutOfRangeException that carries the offending value. GetDescriptionsInMask goes through GetTypes and so refuses the same masks.

IsIn is deliberately looser. It asks only whether this one kind's flag is set, and foreign bits have no bearing on that answer. InputPort.IsIn(17) is true and OutputPort.IsIn(17) is false. Making it throw would turn a cheap predicate into something that has to be guarded, and GetTypes needs it as a plain filter. The comment on the method should say so, because the difference from GetTypes could otherwise look like an oversight.

Zero needs no special branch. ToMask() with no arguments gives 0, GetTypes(0) gives an empty array, and GetDescriptionsInMask(0) gives an empty collection. That fits the flags, because UndefinedPort has the value 8 and not 0: a mask of 8 means the undefined kind was chosen, while 0 means nothing was. Naming a kind twice is harmless too, since or-ing the same bit again changes nothing.

One weakness remains that I prefer to document instead of policing. Two kinds with the same name make ToDictionary throw at start-up, but two kinds with the same flag would pass unnoticed, and GetTypes would return both for that bit. The flags are fixed in the class and distinct today, so a comment in the static constructor is enough for whoever adds a fifth kind. A fifth entry in the array widens AllMask by itself.

A test should pin the round trip first: for every mask from 0 to 15, ToMask(GetTypes(mask)) returns the same number, which also proves that the flags are distinct. It should check that AllMask is 15, that GetTypes(5) returns the very same instances as the static fields and in declaration order, and that 16 and 17 throw. For display texts, comparing GetDescriptionsInMask(AllMask) with ToDescription of each kind in turn is better than fixed strings, because the texts come from resources. Finally, GetDescriptions() should still return four entries.

@@ -4,6 +4,10 @@
  * shared instance of each as a static field. The static constructor indexes those instances by
  * ToString(), so GetType maps a stored name back to the same object. GetDescriptions feeds their
  * display texts to list controls.
+ *
+ * The flags can be combined into a mask that stands for a set of kinds. ToMask builds a mask,
+ * GetTypes reads it back in declaration order, IsIn tests one kind against it, and
+ * GetDescriptionsInMask gives the display texts of just the kinds it contains.
  */
 namespace Renrano.Type
 {
@@ -54,6 +58,16 @@
         /// </summary>
         private static Dictionary<string, PortIOType> _dict;
 
+        /// <summary>
+        /// 全タイプ（宣言順）
+        /// </summary>
+        private static readonly PortIOType[] _types;
+
+        /// <summary>
+        /// 全タイプのフラグを合わせたマスク
+        /// </summary>
+        private static readonly ulong _allMask;
+
         #endregion Enum
 
         #region Class
@@ -63,7 +77,8 @@
             public InputPortKindVariant()
                 : base("InputPort", "INPUT")
             {
-                // The four flags are 1, 2, 4 and 8 (shifts 0 to 3). InputPort | OutputPort is
+                // The four flags are 1, 2, 4 and 8 (shifts 0 to 3): InputPort is 1, OutputPort 2,
+                // BidirectionalPort 4 and UndefinedPort 8. ToMask(InputPort, OutputPort) is
                 // therefore 3.
                 _bit = (ulong)1 << 0;
             }
@@ -106,11 +121,15 @@
         /// </summary>
         static PortIOType()
         {
-            PortIOType[] types = new PortIOType[] { InputPort, OutputPort, BidirectionalPort, UndefinedPort };
+            // The order of this array is the order in which GetTypes returns the kinds.
+            _types = new PortIOType[] { InputPort, OutputPort, BidirectionalPort, UndefinedPort };
             // The keys are "InputPort", "OutputPort", "BidirectionalPort" and "UndefinedPort". Two
             // variants with the same name would make ToDictionary throw during type
             // initialisation.
-            Dictionary = types.ToDictionary(a => a.ToString(), a => a);
+            Dictionary = _types.ToDictionary(a => a.ToString(), a => a);
+            // Two variants with the same flag would not throw here. GetTypes would return both of
+            // them for that flag, so every new kind needs a flag of its own.
+            _allMask = ToMask(_types);
         }
 
         /// <summary>
@@ -134,6 +153,37 @@
         {
             // An unknown or null name throws instead of falling back to UndefinedPort.
             return Dictionary[type];
+        }
+
+        /// <summary>
+        /// 複数タイプのフラグを合わせたマスクの取得
+        /// </summary>
+        /// <param name="types">マスクに含めるタイプ</param>
+        /// <returns>マスク（タイプ指定なしの場合は0）</returns>
+        public static ulong ToMask(params PortIOType[] types)
+        {
+            // Naming a kind twice sets the same bit again and changes nothing.
+            return types.Aggregate((ulong)0, (mask, a) => mask | a._bit);
+        }
+
+        /// <summary>
+        /// マスクに含まれるタイプの取得
+        /// </summary>
+        /// <param name="mask">ToMaskで作成したマスク</param>
+        /// <returns>タイプ一覧（宣言順）</returns>
+        /// <exception cref="ArgumentOutOfRangeException">どのタイプにも属さないフラグが含まれる場合</exception>
+        public static PortIOType[] GetTypes(ulong mask)
+        {
+            // Like an unknown name in GetType, an unknown flag throws. Dropping it would lose part
+            // of the requested set without notice.
+            if ((mask & ~_allMask) != 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(mask), mask, "未定義のフラグが含まれています。");
+            }
+
+            // The array holds the shared instances, so the results can be compared with the static
+            // fields by reference. A mask of 0 gives an empty array.
+            return _types.Where(a => a.IsIn(mask)).ToArray();
         }
 
         /// <summary>
@@ -149,6 +199,19 @@
         }
 
         /// <summary>
+        /// マスクに含まれるタイプのみの表示現在値一覧の取得
+        /// </summary>
+        /// <param name="mask">ToMaskで作成したマスク</param>
+        /// <returns>表示文字列一覧（宣言順）</returns>
+        /// <exception cref="ArgumentOutOfRangeException">どのタイプにも属さないフラグが含まれる場合</exception>
+        public static ObservableCollection<string> GetDescriptionsInMask(ulong mask)
+        {
+            // Has its own name instead of overloading GetDescriptions, so that looking up
+            // GetDescriptions by name alone stays unambiguous.
+            return new ObservableCollection<string>(GetTypes(mask).Select(a => a.ToDescription()).ToList());
+        }
+
+        /// <summary>
         /// タイプ名の取得
         /// </summary>
         /// <returns>タイプ名</returns>
@@ -170,6 +233,29 @@
         }
 
         /// <summary>
+        /// マスクにこのタイプが含まれるかの判定
+        /// </summary>
+        /// <param name="mask">判定対象のマスク</param>
+        /// <returns>含まれる場合はtrue</returns>
+        public bool IsIn(ulong mask)
+        {
+            // Looks at this kind's flag only. Flags that belong to no kind are ignored here, while
+            // GetTypes rejects them.
+            return (mask & _bit) != 0;
+        }
+
+        /// <summary>
+        /// 全タイプのフラグを合わせたマスク
+        /// </summary>
+        public static ulong AllMask
+        {
+            get
+            {
+                return _allMask;
+            }
+        }
+
+        /// <summary>
         /// 全タイプ
         /// </summary>
         public static Dictionary<string, PortIOType> Dictionary
